The configuration tests repeat the same reflection plumbing each time they press a radio button (fetch the button field, call the handler, pass empty event args) and each time they read the result line. The cases should state only which handler and button they mean, so new cases stay short.

Each button press in these tests is written out in full, for example `TestUtil.Call(cfg, "CounterMode_Click", TestUtil.Field<RadioButton>(cfg, "ButtonManual"), EventArgs.Empty)`. The sender is always the `RadioButton` field on the same `cfg` that receives the call, and the event args are always `EventArgs.Empty`. That pattern appears four times across the two tests. The result line is also read twice as `TestUtil.Field<Label>(cfg, "ResultBox").Text`. The only parts that change are the handler name and the button name, and they get lost in the boilerplate.

I will add two small static helpers next to `OpenCfg`. One presses a button: it takes the form, the handler name and the button field name, and makes the same `TestUtil.Call` with the same sender and `EventArgs.Empty`. The other returns the result label's text. I am not adding a separate wrapper for each handler. The handler and button names are the facts each case checks, so they stay as literals at the call site, and a generic helper also covers the other options such as auto-save and power-on defaults.

Behaviour stays identical. Pressing "ButtonManual" through "CounterMode_Click" still passes the same `RadioButton` instance as the sender, so the handler sees the same sender as before. After the device notice, the result read still yields "", and after the offline auto-save press it still yields "Offline mode.". All assertions, pumps and log checks stay as they are, and no check is loosened.

I am leaving the three `Assert.Contains` calls alone. Each one fetches `TestUtil.LogLines(main)` again, and folding them into one snapshot could change timing if log lines are still arriving after the pump. `OpenCfg` and the `finally` cleanup are also unchanged.

@@ -14,6 +14,16 @@
             return TestUtil.Field<Configuration>(main, "Cfg");
         }
 
+        static void Press(Configuration cfg, string handler, string button)
+        {
+            TestUtil.Call(cfg, handler, TestUtil.Field<RadioButton>(cfg, button), EventArgs.Empty);
+        }
+
+        static string ResultText(Configuration cfg)
+        {
+            return TestUtil.Field<Label>(cfg, "ResultBox").Text;
+        }
+
         [Fact]
         public void ChoicesReachTheTrainerAndShowOnReopen()
         {
@@ -24,9 +34,9 @@
                 Configuration cfg = OpenCfg(main);
                 Assert.True(cfg.AutomaticState && cfg.Locked && cfg.PageScrollMan);
 
-                TestUtil.Call(cfg, "CounterMode_Click", TestUtil.Field<RadioButton>(cfg, "ButtonManual"), EventArgs.Empty);
-                TestUtil.Call(cfg, "LockUnlock_Click", TestUtil.Field<RadioButton>(cfg, "ButtonUnlocked"), EventArgs.Empty);
-                TestUtil.Call(cfg, "PageScrolling_Click", TestUtil.Field<RadioButton>(cfg, "ButtonPageScrollJump"), EventArgs.Empty);
+                Press(cfg, "CounterMode_Click", "ButtonManual");
+                Press(cfg, "LockUnlock_Click", "ButtonUnlocked");
+                Press(cfg, "PageScrolling_Click", "ButtonPageScrollJump");
                 Assert.True(TestUtil.Pump(() => Configuration.PageScrolling == 2));
                 Assert.True(Configuration.bCounterMode);
                 Assert.True(Configuration.bLockUnlock);
@@ -62,10 +72,10 @@
                 // A counter mode answer sets the button; offline, a send would show in the result line
                 main.showBytes(new byte[] { 0x01, 0x0C, 0x8D, 0, 1, 0, 0, 0 }, 64);
                 Assert.True(cfg.ManualState);
-                Assert.Equal("", TestUtil.Field<Label>(cfg, "ResultBox").Text);
+                Assert.Equal("", ResultText(cfg));
 
-                TestUtil.Call(cfg, "AutoSave_Click", TestUtil.Field<RadioButton>(cfg, "ButtonAutoSaveOff"), EventArgs.Empty);
-                Assert.Equal("Offline mode.", TestUtil.Field<Label>(cfg, "ResultBox").Text);
+                Press(cfg, "AutoSave_Click", "ButtonAutoSaveOff");
+                Assert.Equal("Offline mode.", ResultText(cfg));
                 cfg.Close();
             }
             finally
